A movement can answer whether one kind of send is pending for an integration, but not what that integration still has to receive. Every caller must combine the separate checks, choose an order and fetch each XML itself. We want the movement to give the outstanding sends in sending order with their XML, and to tell which ones cannot go out because nothing is stored. A voided number must not count as an outstanding authorization there. When no parts are stored, the authorized and cancelled XML should be empty, not an envelope with nothing inside. Existing pending checks keep their answers.

The class has all the facts needed to say what an integration is missing, but it only gives them out piece by piece. There is a check for the authorized send, one for the cancelled send and one for the voided number, and a separate method that turns a send type into XML. Whoever wants to bring an integration up to date has to know all of these, call them in a sensible order and pair each answer with the right XML. That knowledge belongs to the movement, so I want it here.

The member whose name sounds closest to the need, hasPendenciaEnvio, does not serve it. It returns true when some entry for the integration has a send type different from the one passed in. A movement that has never been sent has no entries, so the answer is false, exactly when the most is outstanding. I leave its result alone, because callers may rely on it, and extend its comment to point to the new list so that nobody picks it by name.

The second obstacle is the envelope. For any model other than CFe, getXmlAutorizado and getXmlCancelado put opening and closing tags around whatever the two stored parts contain, including nothing. Take an NFe with Cancelado true and both XmlCancelamento and XmlRetornoCanc null. Today getXmlCancelado returns an opening procEventoNFe tag followed directly by its closing tag. That text is not empty, so an emptiness test passes it as a document ready to send. With the new lines the same movement returns an empty string.

I fix that in the builders and not in the list, because the builders are where the false content is created. Both follow the same rule, so one private helper, montarXml, takes the joined parts and the two tags. It returns the parts as they are for CFe or when they are empty, and wraps them otherwise. Joining two null strings in C# gives an empty string, so the helper never receives null from these builders. When at least one part is present the output is character for character what it is today, with the same tags, namespace and versions.

That leaves one partial case: a document stored without its authorization still comes back wrapped in nfeProc. I keep it that way on purpose. Deciding that such a text is unusable would change what existing callers receive for data that is really there, and the selection of movements probably filters on status before it gets this far. That is worth checking, but it is a different question from an envelope with nothing in it.

For the list itself, getTiposEnvioPendentes asks the three existing checks in a fixed order: authorized, cancelled, voided. The order matters because a cancellation only makes sense to a receiver that already has the document. Take a movement with Cancelado true, Inutilizada false and no entries for the integration. hasPendenciaEnvio gives false for it whatever send type is passed, while the new list holds Autorizado and then Cancelado. Once a confirmed Autorizado entry exists for that integration, only Cancelado remains.

Voided numbers need care. hasPendenciaEnvioAutorizado only looks for a confirmed entry, so a movement with Inutilizada true and no entries answers true, although a voided number has no authorization to deliver. The list therefore skips the authorized send when Inutilizada is set, and that movement yields just Inutilizado. I put the condition in the list and not in the check, since changing the check would alter an answer other code already gets.

An entry that was sent but not confirmed keeps its place in the list. That follows the present checks, which all require IsConfirmado before they treat a send as done. The same lookup is written out three times today, differing only in the send type, so I move it into one private method, hasEnvioConfirmado. The list depends on the three checks agreeing on what counts as delivered, and a single definition keeps them from drifting apart. Their answers do not change, and the Cancelado and Inutilizada conditions stay in front of the lookup.

On top of the list I add two views. getXmlsPendentes pairs each outstanding send type with its XML and leaves out those with nothing stored. getTiposEnvioSemXml returns the ones left out. I prefer two methods to silently dropping them: a movement flagged as cancelled with no event stored is a data problem someone should be able to see. For the cancelled NFe above, with its document and authorization stored, the first holds one pair for Autorizado and the second holds Cancelado.

Both views go through getXmlByTipoEnvio instead of reading the stored fields. This matters for NfseXmlViewModel, which derives from this class, overrides the XML methods and always answers false for the voided check. Because those members are virtual, the new methods pick up its versions: its authorized XML is XmlAutorizacao alone, and a voided send never shows up for it. Testing XmlDocumento directly would give that class wrong answers.

I return a list of key and value pairs because the order is part of the answer, and a dictionary does not promise one. The keys are the same integer send types that the class already accepts, so a caller can feed them back into getXmlByTipoEnvio. The price is that asking for both views builds the strings twice, which is only concatenation. Everything new on the public side is a method, so no extra property appears when the model is serialized.

Tests should pin down the cases where the new answers differ from a naive reading. An NFe with no parts gives empty authorized and cancelled XML, one with a single part still gets its envelope, and a CFe is never wrapped. A cancelled movement with no entries lists two sends in order, an unconfirmed entry stays listed, and an entry confirmed for another integration has no effect. A voided number lists only the voided send, while hasPendenciaEnvioAutorizado still answers true for it. An NfseXmlViewModel with only XmlAutorizacao set should yield exactly one pair.

@@ -1,7 +1,9 @@
 /*
  * Document movement prepared for integration sends, covering the NFe, NFCe and CFe models. It
  * builds the authorized and cancelled XML by joining the stored document and return parts. Unless
- * the model is CFe, it wraps them in the portal envelope. It picks the report date among three
+ * the model is CFe, it wraps them in the portal envelope, which is left out when both parts are
+ * empty. It also lists, in sending order, what an integration still has to receive, together with
+ * the XML of each send. It picks the report date among three
  * fields. Integracao, getDadoIntegracao, updateDadoIntegracao, DataAutorizacao and the authorized
  * and cancelled pending checks are redeclared without override, so they hide the base members.
  * Calls through a DfeIntegracaoBaseViewModel reference reach the base versions, and the two
@@ -65,23 +67,30 @@
 
         /// <summary>
         /// CFe returns document plus authorization as they are. Other models get both wrapped in an
-        /// nfeProc element with version 4.00.
+        /// nfeProc element with version 4.00. With neither part stored the result is empty.
         /// </summary>
-        public override string getXmlAutorizado() => isCfe() ? XmlDocumento + XmlAutorizacao :
-            "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + XmlDocumento + XmlAutorizacao + "</nfeProc>";
+        public override string getXmlAutorizado() => montarXml(XmlDocumento + XmlAutorizacao,
+            "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\">", "</nfeProc>");
 
         /// <summary>
         /// Same pattern for cancellation: CFe returns event plus return, and other models wrap them
-        /// in procEventoNFe.
+        /// in procEventoNFe. With neither part stored the result is empty.
         /// </summary>
-        public override string getXmlCancelado() => isCfe() ? XmlCancelamento + XmlRetornoCanc : "<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">" + 
-            XmlCancelamento + XmlRetornoCanc + "</procEventoNFe>";
+        public override string getXmlCancelado() => montarXml(XmlCancelamento + XmlRetornoCanc,
+            "<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\">", "</procEventoNFe>");
+
+        /// <summary>
+        /// Wraps the joined parts in the envelope, except for CFe or when there is nothing to wrap.
+        /// </summary>
+        private string montarXml(string conteudo, string abertura, string fechamento)
+            => isCfe() || conteudo.isEmpty() ? conteudo : abertura + conteudo + fechamento;
 
         public override string getXmlInutilizado() => XmlInutilizada + XmlRetornoInutilizada;
 
         /// <summary>
         /// True when any entry for the integration has a send type different from tipoEnvio. With
-        /// no entries it is false.
+        /// no entries it is false, so it does not tell what is still to be sent. For that use
+        /// getTiposEnvioPendentes.
         /// </summary>
         public bool hasPendenciaEnvio(int tipoIntegracao, int tipoEnvio) => getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.isNotEquals(tipoEnvio));
 
@@ -90,16 +99,19 @@
         /// only confirmed entries are looked for.
         /// </summary>
         public bool hasPendenciaEnvioAutorizado(int tipoIntegracao)
-            => !getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(TipoEnvioDfeBotXmlEnumerator.Autorizado.toInt()) && i.IsConfirmado);
+            => !hasEnvioConfirmado(tipoIntegracao, TipoEnvioDfeBotXmlEnumerator.Autorizado.toInt());
 
         /// <summary>
         /// Driven by the Cancelado flag rather than by XmlCancelamento having text.
         /// </summary>
         public bool hasPendenciaEnvioCancelado(int tipoIntegracao)
-            => Cancelado && !getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(TipoEnvioDfeBotXmlEnumerator.Cancelado.toInt()) && i.IsConfirmado);
+            => Cancelado && !hasEnvioConfirmado(tipoIntegracao, TipoEnvioDfeBotXmlEnumerator.Cancelado.toInt());
 
         public override bool hasPendenciaEnvioInutilizado(int tipoIntegracao)
-            => Inutilizada && !getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(TipoEnvioDfeBotXmlEnumerator.Inutilizado.toInt()) && i.IsConfirmado);
+            => Inutilizada && !hasEnvioConfirmado(tipoIntegracao, TipoEnvioDfeBotXmlEnumerator.Inutilizado.toInt());
+
+        private bool hasEnvioConfirmado(int tipoIntegracao, int tipoEnvio)
+            => getDadoIntegracao().Exists(i => i.TipoIntegracao.Equals(tipoIntegracao) && i.TipoEnvio.Equals(tipoEnvio) && i.IsConfirmado);
 
         public bool isNfe() => Modelo.Equals(Movimento_NFe.MODELO.NFe.toInt());
 
@@ -114,5 +126,50 @@
         public override string getXmlByTipoEnvio(int tipoEnvio)
             => tipoEnvio.Equals(TipoEnvioDfeBotXmlEnumerator.Autorizado.toInt()) ? getXmlAutorizado()
             : tipoEnvio.Equals(TipoEnvioDfeBotXmlEnumerator.Cancelado.toInt()) ? getXmlCancelado() : getXmlInutilizado();
+
+        /// <summary>
+        /// Send types the integration has not confirmed yet, in the order they must be sent. An
+        /// inutilizada number has no authorization to deliver, so Autorizado is skipped for it.
+        /// </summary>
+        public List<int> getTiposEnvioPendentes(int tipoIntegracao)
+        {
+            List<int> pendentes = new List<int>();
+
+            if (!Inutilizada && hasPendenciaEnvioAutorizado(tipoIntegracao))
+                pendentes.Add(TipoEnvioDfeBotXmlEnumerator.Autorizado.toInt());
+
+            if (hasPendenciaEnvioCancelado(tipoIntegracao))
+                pendentes.Add(TipoEnvioDfeBotXmlEnumerator.Cancelado.toInt());
+
+            if (hasPendenciaEnvioInutilizado(tipoIntegracao))
+                pendentes.Add(TipoEnvioDfeBotXmlEnumerator.Inutilizado.toInt());
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Pending send types paired with their XML, in sending order. Those with nothing stored
+        /// are left out and can be read from getTiposEnvioSemXml.
+        /// </summary>
+        public List<KeyValuePair<int, string>> getXmlsPendentes(int tipoIntegracao)
+        {
+            List<KeyValuePair<int, string>> xmls = new List<KeyValuePair<int, string>>();
+
+            foreach (int tipoEnvio in getTiposEnvioPendentes(tipoIntegracao))
+            {
+                string xml = getXmlByTipoEnvio(tipoEnvio);
+
+                if (!xml.isEmpty())
+                    xmls.Add(new KeyValuePair<int, string>(tipoEnvio, xml));
+            }
+
+            return xmls;
+        }
+
+        /// <summary>
+        /// Pending send types that cannot be sent because the movement has no XML stored for them.
+        /// </summary>
+        public List<int> getTiposEnvioSemXml(int tipoIntegracao)
+            => getTiposEnvioPendentes(tipoIntegracao).FindAll(tipoEnvio => getXmlByTipoEnvio(tipoEnvio).isEmpty());
     }
 }
